TRNinePatchPictureBox shows one nine-patch whatever the mouse is doing, so a box used as a clickable picture gives no sign that the pointer is over it. Callers would have to swap the nine-patch from their own mouse handlers. Let a box carry an optional second nine-patch that appears while the pointer is inside its client area and gives way to the normal one when the pointer leaves, also after a resize or a drag out. It should be settable in the designer and from a nine-patch name in code. Boxes without one must look and behave as today.

The box holds a single nine-patch in m_NinePatchImage, and Image is rendered from it in two places: the NinePatchImage setter and OnResize. OnMouseMove and OnMouseLeave are overridden but do nothing except call the base class. So the control already receives the events that tell it whether the pointer is inside, and it makes no use of them.

A caller who wants a hover look today has to handle the mouse events outside and assign NinePatchImage back and forth. That loses the distinction between the normal picture and the temporary one, because the property then returns whichever was assigned last. The control is the better owner, since it also knows its current Width and Height and when they change.

I keep the normal nine-patch where it is and store the hover one beside it, with a flag for whether the pointer is inside. The hover picture shows only when the flag is set and a hover nine-patch exists. That one condition gets its own small method, because both the rendering code and the NinePatchImage setter need it and they must never disagree.

For detecting the pointer I use the two overrides that are already there rather than OnMouseEnter. WinForms captures the mouse while a button is held, so during a drag the box keeps getting moves from outside its bounds. Testing ClientRectangle.Contains(e.Location) on each move handles that and also puts the hover picture back if the drag returns. OnMouseLeave clears the flag in the ordinary case.

Take a box 200 wide and 50 high with both nine-patches set. Under the present lines, a move to (10, 10) only reaches base.OnMouseMove, and Image stays as it was. Under the new lines, (10, 10) is inside, the flag turns true and Image is rendered from the hover nine-patch at 200 by 50. If the button is held and the pointer goes on to (200, 10), Contains returns false, because the right edge is exclusive, and the normal nine-patch is rendered again.

Moves arrive in long runs, and rendering a nine-patch for each would be wasteful. setHovered therefore returns at once when the flag does not change, so a pointer wandering from (10, 10) to (60, 20) costs one rectangle test per move. When the flag does change but no hover nine-patch is set, it records the flag and leaves Image alone. That matters for existing boxes: crossing their edge triggers no rendering, and an Image that somebody assigned directly is not overwritten by it.

OnResize needs care, because it renders m_NinePatchImage unconditionally. Left so, resizing a hovered box from 200 by 50 to 300 by 50 would drop it back to the normal picture while the pointer is still inside, and the unchanged flag would stop the next move from correcting it. It now goes through renderNinePatch, which picks the right field. Each field is still passed by ref, so the helper can replace the stored nine-patch as it can now.

The NinePatchImage setter has the matching problem. Assigning a new normal nine-patch during a hover would put it on screen at once. The setter now stores the value always but renders it only when the hover picture is not showing; the new one then appears when the pointer leaves. I keep the local value as the ref argument there instead of routing it through renderNinePatch, because passing the field could change what the getter returns right after an assignment. The comment in setNinePatch claims that the setter renders every time, so it has to mention the exception.

The hover property's setter renders only when the pointer is inside, since otherwise nothing visible changes. Setting it to null during a hover brings the normal picture back. A designer that writes a null assignment at start-up does no harm, because the flag is still false then. setHoverNinePatch mirrors setNinePatch for callers who work with names, but needs no Invalidate, as assigning Image already repaints the PictureBox. The null test relies on TRNinePatchImage being a class, which it probably is but which I should confirm when building.

I update the hover state before calling the base method, so a MouseMove or MouseLeave handler already finds the matching Image. I do not dispose the outgoing image. The present code does not do so either, and whether getImageFromNinePatch always hands back a fresh bitmap still has to be checked; disposing one that is shared would be worse than leaving it to the garbage collector. A pressed look is a possible next step, but it brings its own questions about buttons and lost capture, so I leave it out.

A test can use a small subclass that exposes the mouse overrides. It should pin down that a move inside changes Image and a second one keeps the same instance, that a move outside and a leave both restore the normal picture, and that a resize while hovered keeps the hover one. It should also assign NinePatchImage during a hover and see it appear only after the leave. Finally, a box with no hover nine-patch should keep the same Image instance through a move and a leave.

@@ -1,8 +1,8 @@
 /*
  * A PictureBox whose Image is a nine-patch rendered at the box's current Width and Height. The
- * image is rebuilt whenever the nine-patch is set or the box is resized. It works like
- * TRNinePatchPanel but has no caption-bar dragging, and its other overrides only forward to the
- * base class.
+ * image is rebuilt whenever the nine-patch is set or the box is resized. An optional second
+ * nine-patch takes its place while the mouse is over the box. It works like TRNinePatchPanel
+ * but has no caption-bar dragging, and its remaining overrides only forward to the base class.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,8 @@
     public class TRNinePatchPictureBox : PictureBox
     {
         protected TRNinePatchImage m_NinePatchImage;
+        protected TRNinePatchImage m_HoverNinePatchImage;   // null when the box has no hover look
+        private bool m_bHovered = false;
 
         public TRNinePatchPictureBox()
         {
@@ -35,18 +37,36 @@
             {
                 m_NinePatchImage = value;
                 // The result goes to Image, not BackgroundImage, so the box's SizeMode governs how
-                // it is drawn. The local value is what is passed by ref.
-                Image = TRControlUtils.getImageFromNinePatch(ref value, Width, Height);
+                // it is drawn. The local value is what is passed by ref. While the hover nine-patch
+                // is showing, the new one is only stored, and it appears when the mouse leaves.
+                if (!isHoverNinePatchShown())
+                    Image = TRControlUtils.getImageFromNinePatch(ref value, Width, Height);
+            }
+        }
+
+        [Category("Appearance"), Description("Nine Patch Image shown while the mouse is over the box")]
+        public TRNinePatchImage HoverNinePatchImage
+        {
+            get { return m_HoverNinePatchImage; }
+            set
+            {
+                m_HoverNinePatchImage = value;
+                // With the mouse elsewhere the visible image does not depend on this value.
+                if (m_bHovered)
+                    renderNinePatch();
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // While a button is held the mouse is captured, and moves outside the box come here too.
+            setHovered(ClientRectangle.Contains(e.Location));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            setHovered(false);
             base.OnMouseLeave(e);
         }
 
@@ -78,9 +98,33 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The image is rendered again at the new size. Passing the field by ref lets the
-            // helper replace the stored nine-patch.
-            Image = TRControlUtils.getImageFromNinePatch(ref m_NinePatchImage, Width, Height);
+            // The image is rendered again at the new size.
+            renderNinePatch();
+        }
+
+        private bool isHoverNinePatchShown()
+        {
+            return m_bHovered && m_HoverNinePatchImage != null;
+        }
+
+        private void renderNinePatch()
+        {
+            // Passing the field by ref lets the helper replace the stored nine-patch.
+            if (isHoverNinePatchShown())
+                Image = TRControlUtils.getImageFromNinePatch(ref m_HoverNinePatchImage, Width, Height);
+            else
+                Image = TRControlUtils.getImageFromNinePatch(ref m_NinePatchImage, Width, Height);
+        }
+
+        private void setHovered(bool bHovered)
+        {
+            // OnMouseMove comes here for every move, so the image is rendered only on a change.
+            if (bHovered == m_bHovered)
+                return;
+
+            m_bHovered = bHovered;
+            if (m_HoverNinePatchImage != null)
+                renderNinePatch();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -88,10 +132,15 @@
             base.OnTextChanged(e);
         }
 
+        public void setHoverNinePatch(string strNinePatch)
+        {
+            HoverNinePatchImage = TRControlUtils.loadNinePatchImage(strNinePatch);
+        }
+
         public void setNinePatch(string strNinePatch)
         {
-            // The property setter renders the loaded nine-patch at the current size, and
-            // Invalidate requests a repaint.
+            // The property setter renders the loaded nine-patch at the current size, unless the
+            // hover one is showing, and Invalidate requests a repaint.
             NinePatchImage = TRControlUtils.loadNinePatchImage(strNinePatch);
             Invalidate();
         }
